The colosseum result sequence is written out twice, once for a win and once for a loss. The two versions share the same waits, effect position and result frame, and differ only in the effect and music names and in the enemy outline reset after a loss. Anyone adjusting the timing or the frame has to make the same change in both places, and a missed one would make wins and losses drift apart. We want the sequence described once, with the real differences easy to spot. Players must see and hear exactly what they do today.

The entry point, Do, records the outcome in PlayData.IsPVPWin and then picks between two coroutines with isWin ? Win() : Lose(). From that point the two outcomes live in separate methods, although they tell nearly the same story: wait one second, play two effects at the centre position, start a piece of music, wait 1.5 seconds, open the result frame. The header comment even describes them jointly, with "Each waits one second".

What really differs is small. A win plays fx_ui_stagewin_01, fx_stagesuccess_01 and bgm_result; a loss plays fx_ui_stagelose_01, fx_stagefail_01 and bgm_stagefail. A loss then also resets the outlines of the enemy team's characters and cardmons. Everything else is repetition, and a reader has to compare the two bodies line by line to find that out.

The cost shows up on the next adjustment. If someone shortens the 1.5 second wait in Win and overlooks Lose, both still compile and both still look reasonable, but the two results no longer share a rhythm. Nothing in the code signals that the two waits are meant to match. With one body there is only one wait to change, and that kind of mismatch cannot arise by accident.

I therefore want one coroutine, ShowResult, that takes isWin and is registered by Do whatever the outcome. The waits and the opening of the frame appear in it once, and the names are chosen by a conditional at the point where each is used. That keeps the win name beside its loss counterpart, which is the comparison a maintainer most often needs when replacing an effect or a track.

I considered keeping Win and Lose as thin wrappers that pass three strings to a shared coroutine. That also removes the repetition, but it leaves a signature with three adjacent string parameters that are easy to swap without a compile error, and the outline reset would still need a flag or a callback. For exactly two outcomes that are already expressed as a bool, the wrappers add indirection and no clarity.

Another option is to let the coroutine read PlayData.IsPVPWin, since Do sets it just before registering. I prefer the parameter. The sequence suspends twice, for 2.5 seconds in total, and reading shared state after a suspension would make the result depend on whatever that field holds by then. An iterator parameter is fixed when ShowResult is called, so the effects, the music and the later outline check all follow the same decision, just as choosing Win() or Lose() up front does now.

Take Do(isWin: false). Today it registers Lose(), which waits 1.0 seconds, plays fx_ui_stagelose_01 and fx_stagefail_01 at (0.5, 0.5), starts bgm_stagefail, waits 1.5 seconds, opens the frame and then runs the two outline loops. With the single coroutine each conditional takes its second branch and gives those same three names, the waits are the same, and !isWin is true, so both loops run after the frame opens, characters first and cardmons second.

Take Do(isWin: true). Today Win() plays fx_ui_stagewin_01 and fx_stagesuccess_01, starts bgm_result, and ends once ColosseumResultFrame has been opened with a null binder and pooling on. In ShowResult the conditionals give those three names, and !isWin is false, so the coroutine finishes without touching PlayData.EnemyTeam. That last point matters: resetting outlines after a win would be a new effect, and it would also read the enemy team's lists on a path that does not read them today.

I keep the outline reset as a plain if block at the end of the coroutine. An early yield break on a win would save a level of indentation, but anything appended later would then silently apply to losses only, which is the sort of trap this clean-up is meant to remove. The existing comment, that only the losing path resets the outlines and does so after the frame opens, stays true and now sits directly above the condition that enforces it.

I leave the two loops themselves as they are. They look alike, but they walk Characters and Cardmons, whose elements may well have unrelated types; the only thing I can rely on is that each element has a PartsSystem with ResetOutline. Folding them into one would need a common type or a delegate, and that is more machinery than two short loops deserve.

The timing of execution does not shift. Win() and Lose() are iterator methods, so calling them only creates the enumerator, and their bodies run once the coroutine manager advances it. ShowResult is an iterator too, so Do still registers a sequence that has not started, after the back button has been disabled and the outcome recorded. The only thing I would check is whether the coroutine manager identifies routines by method name, which is improbable.

For callers nothing changes. The colosseum code calls Do with the argument named, both as isWin:false and as isWin:true, so the parameter name is part of what must stay, and I do not touch the signature. Win and Lose carry no access modifier, which makes them private to the class, so retiring them cannot break code elsewhere. The header comment does need rewording, because it speaks of a Win or Lose coroutine; I also let it mention the outline reset, since that is the one step only a loss has.

A test should pin down the ordered sequence for each outcome: first wait, two effects, music, second wait, frame. It should check that a loss resets the outline of every enemy character and cardmon only after the frame opens, and that a win resets none. The check most worth having is that each of the three names matches its outcome, because a swapped conditional is the likeliest slip here and would compile without complaint. The calls go through static classes and singletons, so without a harness for those, playing one win and one loss in the game covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Plays the end of a colosseum match and describes VIP benefits for binding. ColosseumResult.Do
  * points the camera at the player's team leader, blocks the back button, records the outcome and
- * registers a Win or Lose coroutine. Each waits one second, plays result effects and music, waits
- * 1.5 seconds more and opens the pooled result frame. VIPBenefitData pairs a benefit with its
- * value and exposes itself and a description text ID through a lazily built binder.
+ * registers one result coroutine. It waits one second, plays the effects and music that belong to
+ * the outcome, waits 1.5 seconds more and opens the pooled result frame; after a loss it also
+ * resets the enemy team's outlines. VIPBenefitData pairs a benefit with its value and exposes
+ * itself and a description text ID through a lazily built binder.
  */
 using Shared.Helper;
 using UnityEngine;
@@ -26,19 +27,25 @@
         GlobalData.IsAbleBackButton = false;
         PlayData.IsPVPWin = isWin;
         CoroutineManager.Instance.Register(
-            isWin ? Win() : Lose(), 
+            ShowResult(isWin),
             TimerType.Unity, 
             true);
     }
 
-    static IEnumerator<CoroutinePhase> Lose()
+    // Both outcomes share the waits and the result frame; isWin only selects the effects and the
+    // music, and whether the enemy outlines are reset at the end.
+    static IEnumerator<CoroutinePhase> ShowResult(bool isWin)
     {
         yield return Suspend.Do(1.0f);
 
-        EffectPlayer.Play("fx_ui_stagelose_01", new Vector2(0.5f, 0.5f));
+        EffectPlayer.Play(
+            isWin ? "fx_ui_stagewin_01" : "fx_ui_stagelose_01",
+            new Vector2(0.5f, 0.5f));
 
-        EffectPlayer.Play("fx_stagefail_01", new Vector2(0.5f, 0.5f));
-        MusicPlayer.Instance.Play("bgm_stagefail");
+        EffectPlayer.Play(
+            isWin ? "fx_stagesuccess_01" : "fx_stagefail_01",
+            new Vector2(0.5f, 0.5f));
+        MusicPlayer.Instance.Play(isWin ? "bgm_result" : "bgm_stagefail");
 
         yield return Suspend.Do(1.5f);
             
@@ -49,32 +56,18 @@
 
         // Only the losing path resets the outlines of the enemy team's characters and cardmons,
         // after the frame opens.
-        foreach (var character in PlayData.EnemyTeam.Characters)
+        if (!isWin)
         {
-            character.PartsSystem.ResetOutline();
+            foreach (var character in PlayData.EnemyTeam.Characters)
+            {
+                character.PartsSystem.ResetOutline();
+            }
+
+            foreach (var cardmon in PlayData.EnemyTeam.Cardmons)
+            {
+                cardmon.PartsSystem.ResetOutline();
+            }
         }
-
-        foreach (var cardmon in PlayData.EnemyTeam.Cardmons)
-        {
-            cardmon.PartsSystem.ResetOutline();
-        }
-    }
-
-    static IEnumerator<CoroutinePhase> Win()
-    {
-        yield return Suspend.Do(1.0f);
-
-        EffectPlayer.Play("fx_ui_stagewin_01", new Vector2(0.5f, 0.5f));
-
-        EffectPlayer.Play("fx_stagesuccess_01", new Vector2(0.5f, 0.5f));
-        MusicPlayer.Instance.Play("bgm_result");
-
-        yield return Suspend.Do(1.5f);
-
-        UIManager.Instance.Open(
-            "ColosseumResultFrame",            // UIName
-            null,                               // DataBinder
-            true);                              // isPooling
     }
 
 }
